The pending-to-receive listing refuses to run when the stock columns and grouping by article are both chosen, saying the two options are incompatible. Yet a grouped row is still one article, size and colour, which is exactly how stock is held, and this summary is where a buyer most wants to compare what is on order with what is in the warehouse.

Grouped listings should accept the stock option and show real and available stock as the last two columns. Stock must stay out of the final total. The breakdown by article should keep refusing the option, and listings without stock must not change.

The refusal comes from `_Valid`. When `lColumnaexistencias` and `lAgruparPorArticulo` are both true it sets the message about the stock column and grouping being incompatible and returns false, so the listing never gets as far as building a table. The grouped branch of `_ReportColumns` matches that rule: it returns a fixed list ending in `divisa_importepte` and never looks at the stock option.

I see no reason in the data for the restriction. The supplier breakdown finds stock by joining on `articulo`, `talla` and `color`. The grouping in `_PedidosPendRecibirAgruArt` keeps all three of those as keys, next to the article name and `divisa`. A grouped row therefore carries everything needed to look its stock up. The article breakdown is another matter, and nothing in this task asks for it, so its refusal stays.

Dropping the first check in `_Valid` is not enough, and would be wrong alone. The second check fires whenever stock is on and `nipProveedorArticulo` is 1, and with stock on it is only reached today when the listing is not grouped. Once the first check goes, a grouped request whose supplier/article option happens to hold 1 would fall into it and be told that the article breakdown is incompatible, although that breakdown is not what was requested. So the remaining condition has to say explicitly that the listing is not grouped. That makes it one flat condition in place of the nested pair, with its message text untouched.

Next is where the stock figures come from. The query setup sits inside `_PedidosPendRecibirDesgPro`: it sets the warehouse bounds from `_cAlmacen`, picks `Stocks2`, derives article, family and brand ranges from the detail rows, runs `_GetStock` and takes two tables from `_Existencias` and `_Disponible`. Both layouts need precisely this. Copying some forty lines would leave two versions of the same ranges to drift apart, so I move the setup to a private method, `_ConsultarStock`, that hands back the two tables, and have both layouts call it.

The method has to receive the detail table, not the grouped one. Family and brand are used for the ranges, and the grouping does not keep either of them. The three range blocks differ only in the column they read, so a small local function returns the sorted distinct values of a column. Sorting first and then taking distinct values keeps the same first and last elements as now, and an empty detail table still leaves the bounds unset.

In the supplier breakdown the joins themselves stay as they are. They read `tdtExistencias` and `tdtDisponible`, and those names still exist as locals there, filled through the out parameters. The flag passed as the first argument is computed the same way, true when a warehouse code is present; I only give it a name that says so, since `lcAlmacenVacio` suggests the opposite. Its old declaration in that method is no longer needed.

I considered reusing the same left join for the grouped layout and decided against it. A join repeats the left row when the stock table has more than one row for a key. In a summary that is harmful: the repeated row would go on to `__Totalizar` and its pending units would be counted twice in the final total. Instead I index each stock table by article, size and colour, and for each grouped row I add up the `total` values found. The number of grouped rows cannot change that way, and a key with no stock gives an empty sequence whose sum is 0, which agrees with the 0 the supplier breakdown shows for no match.

The other tempting route is to attach stock to the detail rows before grouping and aggregate it with the rest. Summing would multiply stock by the number of order lines, and taking a maximum would only hide that. Looking it up after grouping avoids the question.

Totals need care too. `divisa` is one of the grouping keys, so an article ordered in two currencies has two rows, and both show the same physical stock. If stock went into the lists given to `__Totalizar`, that stock would be counted twice. The supplier breakdown's projection requests the stock columns without adding them to its measures either, so leaving them out of the grouped total is consistent. I expect `__Totalizar` to leave columns it is not asked about empty on the final row, as it must already cope with size and colour, but that is worth checking once on screen.

Take article A1, size 40, red, in one currency, with two order lines of 3 and 5 pending units, 12 in stock and 10 available. With grouping and stock both on, the present `_Valid` returns false and the user gets only the message. Under the new lines `_Valid` returns true, the grouped row shows 8 in `unidpendi`, 12 in `stockreal` and 10 in `stockdisp`, and the final total carries the 8 and no stock. If the second line were in another currency, there would be two rows with 3 and 5 pending, each showing 12 and 10, and the total would still be 8 units. Summing stock there would have claimed 24.

The second example is the combination with `nProveedorArticulo` at 1. Grouped with stock, today's answer is the first message; after the change it is accepted. Not grouped with stock, it is refused today with the article breakdown message, and it is still refused with that same text.

For display, `_ReportColumns` appends `stockreal` and `stockdisp` at the end of the grouped list when the option is on, the same order the supplier layout uses. The masks need no new code, because the loop in `_SetColumnMasks` goes by column name and will find these two in the grouped table as well. Several notes in the file do become false, namely the ones saying the columns belong to the supplier breakdown alone and the one naming the method that reads the warehouse code, so I bring those into line. The report definition for the grouped layout probably also needs a look, to confirm that it makes room for two more columns when printed.

`PedidosPendientesRecibirArticuloProveedor` derives from this class, and its `_DataTable` starts from `base._DataTable()`. For every combination that validates today it receives the same table. Grouping together with stock becomes possible there as well, with two additional columns in the base table, so whatever it does with that table should probably be tried once with both options on.

Tests should pin the validation table first: grouped with stock is accepted for option values 0 and 1, ungrouped with stock is accepted for 0 and refused for 1 with the existing message. Then the grouped table: one row per key even when a stock table holds two rows for it, their totals added, 0 when there is no match, the same stock on both rows of a two-currency article, and pending totals identical with the stock option on and off. Finally, the column list without the option should still end in `divisa_importepte`, and the supplier breakdown with stock should give the figures it gives now.

@@ -32,7 +32,7 @@
     public class PedidosPendientesRecibir : PedidosProveedor
     {
         /// <summary>
-        /// Warehouse code copied from the ctxtAlmacen option by _Valid. _PedidosPendRecibirDesgPro
+        /// Warehouse code copied from the ctxtAlmacen option by _Valid. _ConsultarStock
         /// uses it as both the lower and upper warehouse bound of the stock query.
         /// </summary>
         private string _cAlmacen = string.Empty;
@@ -71,8 +71,8 @@
             // With no result table there is nothing to mask, so the base masks are not applied
             // either.
             if (_Resultados == null) { return; }
-            // Only the two stock columns get the units mask here. They exist only in the supplier
-            // breakdown with the stock option on.
+            // Only the two stock columns get the units mask here. They exist only in the grouped
+            // layout and the supplier breakdown, with the stock option on.
             foreach (DataColumn colResultados in _Resultados.Columns)
             {
                 switch (colResultados.ColumnName.ToString().Trim())
@@ -137,8 +137,15 @@
                     _dicDefEntidades.Add("color", new brinoria.listados.Clases.DefEntidad { _DB = "COMUNES", _Tabla = "COLORES", _Campo = "CODIGO", _Relacion = "", _Empresa = false });
                     // The grouped layout has no document, date, price or discount columns because
                     // _PedidosPendRecibirAgruArt sums them away.
-                    return new List<string>() { "articulo", "nombre_articulo", "talla", "color", "cajaspendi", "pesopendi", "unidpendi",
+                    List<string> rReportColumns = new List<string>() { "articulo", "nombre_articulo", "talla", "color", "cajaspendi", "pesopendi", "unidpendi",
                             "divisa", "importepte", "divisa_importepte" };
+                    // Stock is held per article, size and colour, so a grouped row can show it.
+                    if (lColumnaexistencias == true)
+                    {
+                        rReportColumns.Add("stockreal");
+                        rReportColumns.Add("stockdisp");
+                    }
+                    return rReportColumns;
                 }
                 else
                 {
@@ -147,9 +154,8 @@
                     {
                         List<string> rReportColumns = new List<string>() { "articulo", "nombre_articulo", "talla", "color", "documento", "fecha", "f_entreg", "cajaspendi",
                         "pesopendi", "unidpendi","divisa","precio","divisa_precio","dto1","dto2","importepte","divisa_importepte" };
-                        // The stock columns are appended last, and only in this layout. _Valid
-                        // refuses the stock option together with grouping or the article
-                        // breakdown.
+                        // The stock columns are appended last, as in the grouped layout. _Valid
+                        // refuses the stock option together with the article breakdown.
                         if (lColumnaexistencias == true)
                         {
                             rReportColumns.Add("stockreal");
@@ -247,21 +253,12 @@
             bool lAgruparPorArticulo = _Opcion_Logico("lAgrupadoporarticul", false);
             int nipProveedorArticulo = _Opcion_Entero("nProveedorArticulo", 0);
 
-            // The stock columns are allowed only when not grouped and nProveedorArticulo is not 1.
-            // For example, stock plus option 0 passes, while stock plus grouping fails with the
-            // first message.
-            if (lColumnaexistencias == true && lAgruparPorArticulo == true)
-            {
-                _Error_Message = "Las opciones columna de existencias y agrupado por artículo son incompatibles.";
+            // Only the article breakdown cannot show the stock columns. Grouping wins over
+            // nProveedorArticulo, so a grouped listing passes whatever that option holds.
+            if (lColumnaexistencias == true && lAgruparPorArticulo == false && nipProveedorArticulo == 1)
+            {
+                _Error_Message = "Las opciones columna de existencias y desglosado por artículo son incompatibles.";
                 return false;
-            }
-            else
-            {
-                if (lColumnaexistencias == true && nipProveedorArticulo == 1)
-                {
-                    _Error_Message = "Las opciones columna de existencias y desglosado por artículo son incompatibles.";
-                    return false;
-                }
             }
             // The warehouse is stored only after the checks pass. A failed validation leaves
             // _cAlmacen at its previous value.
@@ -415,6 +412,32 @@
                                 importepte = g.Sum(y => y.Field<decimal>("importepte")),
                                 divisa_importepte = g.Sum(y => y.Field<decimal>("divisa_importepte")),
                             }).__CopyToDataTable();
+            // Stock is looked up after grouping, adding up all the stock rows of a key, so the
+            // number of rows never changes. It is left out of the totals below because an article
+            // ordered in two currencies shows the same stock on both rows.
+            if (_Opcion_Logico("lColumnaexistencias", false) == true)
+            {
+                DataTable tdtExistencias;
+                DataTable tdtDisponible;
+                _ConsultarStock(tdtPedidosDetalle, out tdtExistencias, out tdtDisponible);
+
+                var loExistencias = tdtExistencias.AsEnumerable().ToLookup(
+                    a => new { articulo = a.Field<string>("articulo"), talla = a.Field<string>("talla"), color = a.Field<string>("color") },
+                    a => a.Field<decimal>("total"));
+                var loDisponible = tdtDisponible.AsEnumerable().ToLookup(
+                    d => new { articulo = d.Field<string>("articulo"), talla = d.Field<string>("talla"), color = d.Field<string>("color") },
+                    d => d.Field<decimal>("total"));
+
+                rdtResultado.Columns.Add("stockreal", typeof(decimal));
+                rdtResultado.Columns.Add("stockdisp", typeof(decimal));
+                foreach (DataRow row in rdtResultado.Rows)
+                {
+                    var loClave = new { articulo = row.Field<string>("articulo"), talla = row.Field<string>("talla"), color = row.Field<string>("color") };
+                    row["stockreal"] = loExistencias[loClave].Sum();
+                    row["stockdisp"] = loDisponible[loClave].Sum();
+                }
+            }
+
             // divisa_importepte is totalled only when _DivisaTodas is false. Both breakdown
             // methods make the same choice for their measure lists.
             if (_DivisaConfig._DivisaTodas == true)
@@ -431,13 +454,55 @@
         }
 
         /// <summary>
+        /// Queries real and available stock for the detail rows. Each range spans the sorted
+        /// distinct values, from first to last, so the tables can hold articles that are not
+        /// ordered. Callers match them by article, size and colour.
+        /// </summary>
+        private void _ConsultarStock(DataTable tdtPedidosDetalle, out DataTable tdtExistencias, out DataTable tdtDisponible)
+        {
+            Func<string, List<string>> lfValores = tcColumna => tdtPedidosDetalle.AsEnumerable()
+                .Select(r => r.Field<string>(tcColumna)).OrderBy(c => c).Distinct().ToList();
+
+            Stock oStock = new Stock();
+            oStock._Almacen_Min = _cAlmacen;
+            oStock._Almacen_Max = _cAlmacen;
+            oStock._TipoCalculo = Stock.TipoCalculo.Stocks2;
+
+            // With no detail rows the bounds are left unset.
+            List<string> loArticulos = lfValores("articulo");
+            if (loArticulos.Count > 0)
+            {
+                oStock._Articulo_Min = loArticulos.First();
+                oStock._Articulo_Max = loArticulos.Last();
+            }
+
+            List<string> loFamilias = lfValores("familia");
+            if (loFamilias.Count > 0)
+            {
+                oStock._Familia_Min = loFamilias.First();
+                oStock._Familia_Max = loFamilias.Last();
+            }
+
+            List<string> loMarcas = lfValores("marca");
+            if (loMarcas.Count > 0)
+            {
+                oStock._Marca_Min = loMarcas.First();
+                oStock._Marca_Max = loMarcas.Last();
+            }
+
+            oStock._GetStock();
+            bool lConAlmacen = !string.IsNullOrWhiteSpace(_cAlmacen);
+            tdtExistencias = oStock._Existencias(lConAlmacen, true, true, true);
+            tdtDisponible = oStock._Disponible(lConAlmacen, true, true, true);
+        }
+
+        /// <summary>
         /// Supplier breakdown: optionally adds stock columns, sorts and projects the report
         /// columns, groups by supplier, then labels the header and total rows.
         /// </summary>
         private DataTable _PedidosPendRecibirDesgPro(DataTable tdtPedidosDetalle)
         {
             bool lColumnaexistencias = false;
-            bool lcAlmacenVacio = true;
 
             DataTable rdtResultado = tdtPedidosDetalle;
             lColumnaexistencias = _Opcion_Logico("lColumnaexistencias", false);
@@ -445,48 +510,9 @@
             // rdtResultado stays the base table.
             if (lColumnaexistencias == true)
             {
-                Stock oStock = new Stock();
-                oStock._Almacen_Min = _cAlmacen;
-                oStock._Almacen_Max = _cAlmacen;
-                oStock._TipoCalculo = Stock.TipoCalculo.Stocks2;
-                // Each range spans the sorted distinct values of the detail rows, from first to
-                // last. With articles B, A, C the query covers A to C, so it can return stock for
-                // articles that are not ordered. The joins below drop those.
-                var loPedidosArticulos = (from r in tdtPedidosDetalle.AsEnumerable()
-                                          orderby r.Field<string>("articulo")
-                                          select r.Field<string>("articulo")).Distinct();
-                // With no detail rows the article bounds are left unset. The family and brand
-                // ranges below are guarded the same way.
-                if (loPedidosArticulos.Count() > 0)
-                {
-                    oStock._Articulo_Min = loPedidosArticulos.First();
-                    oStock._Articulo_Max = loPedidosArticulos.Last();
-                }
-
-                var loPedidosFamilias = (from r in tdtPedidosDetalle.AsEnumerable()
-                                         orderby r.Field<string>("familia")
-                                         select r.Field<string>("familia")).Distinct();
-                if (loPedidosFamilias.Count() > 0)
-                {
-                    oStock._Familia_Min = loPedidosFamilias.First();
-                    oStock._Familia_Max = loPedidosFamilias.Last();
-                }
-
-                var loPedidosMarcas = (from r in tdtPedidosDetalle.AsEnumerable()
-                                       orderby r.Field<string>("marca")
-                                       select r.Field<string>("marca")).Distinct();
-                if (loPedidosMarcas.Count() > 0)
-                {
-                    oStock._Marca_Min = loPedidosMarcas.First();
-                    oStock._Marca_Max = loPedidosMarcas.Last();
-                }
-
-                oStock._GetStock();
-                // This flag is true when a warehouse code was given. It is passed as the first
-                // argument of both stock calls.
-                lcAlmacenVacio = !string.IsNullOrWhiteSpace(_cAlmacen);
-                DataTable tdtExistencias = oStock._Existencias(lcAlmacenVacio, true, true, true);
-                DataTable tdtDisponible = oStock._Disponible(lcAlmacenVacio, true, true, true);
+                DataTable tdtExistencias;
+                DataTable tdtDisponible;
+                _ConsultarStock(tdtPedidosDetalle, out tdtExistencias, out tdtDisponible);
 
                 // Both are left joins on article, size and colour, so every detail row is kept and
                 // stock is 0 when no stock row matches. If a stock table holds several rows for
